The loading screen before a run hands off to the play scene the moment the asynchronous load finishes. On a fast device that can be well under a second, so the tip, which is forced on for a first play before the tutorial and otherwise follows the player's setting, flashes past before anyone can read it. When the tip is showing, the screen should stay up for a short, fixed minimum time, and a tap should move on early once the scene is ready. When no tip is showing, the hand-off should stay as quick as it is now.

Today the coroutine `LoadPlayScene` frees memory, waits 0.2 seconds, clears the per-stage results and `_reviveCount`, and then calls `Application.LoadLevelAsync("PlayScene")` and throws the returned operation away. Unity activates the new scene as soon as it has loaded, so the screen's lifetime is simply "0.2 seconds plus however long the load takes". Nothing in the class looks at how long the screen has been up or at whether the tip is showing.

The tip decision is made earlier, in `Awake`. On a first play with the tutorial not cleared, `_tipTextLabel.enabled` is forced to true. On even play counts it follows `GetIsRestoreTipExpose()`, and on odd counts it keeps whatever the prefab set. So by the time the load starts, the label's `enabled` flag already holds the one answer I need: is there text on screen that the player is meant to read? I would rather read that flag than repeat the three-way rule, because repeating it would drift the moment someone changes the rule in `Awake`.

The fix is to keep hold of the `AsyncOperation` and set `allowSceneActivation` to false. Unity then loads the scene in the background, stops reporting progress at 0.9, and does not switch scenes until the flag goes back to true. While it is false, `isDone` never becomes true. That is why the wait loop has to compare `progress` against 0.9 and not poll `isDone`, which would hang forever. I give the 0.9 a named constant with a comment saying where it comes from, so the number does not look arbitrary.

Once the load is ready, activation depends on one small rule, which I put in its own method so the coroutine reads plainly. With no tip showing, activate at once. With the tip showing, activate once a minimum display time has passed since the screen appeared, or as soon as the player has tapped. I measure from `Awake` rather than from when the load finishes. The point is how long the tip has been visible, and the tip is visible from the first rendered frame, so the 0.2-second render wait and the load time both count toward the minimum instead of being added on top of it.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. `Awake` sets `Time.timeScale` to 1, so the two would agree here, but a reading duration is about the real world. A real-time clock also stays correct if that reset is ever moved. The spinner in `Update` keeps using scaled `Time.deltaTime` as it does now. That is purely cosmetic and I leave it alone.

The tap goes in `Update`, because that is where per-frame input belongs in this class. `Input.GetMouseButtonDown(0)` also fires for a first touch on mobile through Unity's default touch-to-mouse mapping. I only accept a tap after the load is ready. A tap during the load has nothing to skip to, and if I latched it, an impatient tap in the first frame would quietly cancel the whole minimum. So the order is: the coroutine sets `_isLoadReady`, `Update` starts listening, and a tap sets `_isSkipRequested`, which the activation check reads later in the same frame.

The player also needs some cue that a tap will now do something. The spinner exists to say "still working", so once the load is ready I disable `_loadingIndicatorSprite`. `Update` keeps setting its `spriteName`, but a disabled sprite does not draw, so no change is needed there. This only matters on the tip path. On the no-tip path the scene activates within a frame of the spinner going away.

Other approaches the code might suggest are weaker. Lengthening the existing `WaitForSeconds(0.2f)` would delay every load, including the no-tip case, and would stack the delay on top of slow loads where the tip has already had plenty of time. Starting the load first and waiting afterwards with a fixed delay has the same stacking problem. Holding activation and comparing elapsed real time against a floor gives the tip its time exactly once, whatever the device speed.

Two examples make the difference concrete. Say the tip is showing and the scene reaches 0.9 progress 0.8 seconds after `Awake`. Today the play scene appears at about 0.8 seconds. With the change, the spinner disappears at 0.8 seconds and the scene activates at 2.5 seconds, the value I pick for the minimum. If the player taps at 1.2 seconds, it activates at 1.2 seconds instead. Now say the tip is hidden and the load is ready at 0.8 seconds. Today and afterwards alike, the scene activates at about 0.8 seconds, at most one frame later, because the check returns true at once.

For a slow device whose load finishes at 4 seconds with the tip showing, the floor has already passed by the time the load is ready, so activation follows immediately. There the behaviour matches today's. The resets of `_earnedCoins`, `_clearTime`, `_isCollectionComplete`, `_reviveCount` and the other per-stage values still happen before the load starts, in the same order, so the play scene sees the same zeroed state. The mission index and analytics work in `Start` is untouched.

The header comment at the top of the class describes the coroutine as loading the play scene asynchronously and `Update` as animating the spinner. Both become incomplete, so I extend them to mention the held activation, the tip wait, the tap and the new duty in `Update`. The type name and its public shape stay as they are, so the host's scene table, which registers the class by name and type, keeps working unchanged.

A test in a play-mode harness should pin down several things. With the tip enabled and a fast load, the scene must not activate before the minimum. A tap before the load is ready must be ignored, while a tap after it must activate on the next frame. With the tip disabled, activation must follow readiness with no added delay. The spinner should be disabled exactly when readiness is reached. It is also worth checking that the coroutine never waits on `isDone` while activation is held.

@@ -3,7 +3,9 @@
  * the UI, decides whether the tip shows, registers a sound and prepares character state. Start,
  * only after the tutorial is cleared, plays that sound, logs the stage start and picks a mission
  * index from the selected bike. It then starts a coroutine that frees memory, clears per-stage run
- * results and loads PlayScene asynchronously. Meanwhile, Update animates the spinner.
+ * results and loads PlayScene asynchronously, holding back activation until the load is ready and,
+ * when the tip shows, until the tip has been on screen long enough to read or the player taps.
+ * Meanwhile, Update animates the spinner and, once the load is ready, watches for that tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,19 @@
 	private UILabel _tipTextLabel;
 	private float _animTime		= 0.08f;
 
+	// When the tip shows, the play scene is not activated before this many real seconds have
+	// passed since Awake, unless the player taps once the scene has finished loading.
+	private const float _minTipDisplayTime	= 2.5f;
+	// Unity stops reporting load progress at 0.9 while scene activation is held back.
+	private const float _loadReadyProgress	= 0.9f;
+	private float _loadStartTime	= 0f;
+	private bool _isLoadReady		= false;
+	private bool _isSkipRequested	= false;
+
 	void Awake () {
 		Time.timeScale = 1f;
+		// The tip is on screen from here, so its display time is counted from this point.
+		_loadStartTime = Time.realtimeSinceStartup;
 		GameObject.Find("UI Root").GetComponent<UIRoot>().manualHeight = LandScapeUIUtility.GetManualHeight();
 		_loadingIndicatorSprite = GameObject.Find("UI Root/LoadingIndicatorSprite").GetComponent<UISprite>();
 		_tipTextLabel = GameObject.Find("UI Root/TipLabel/Label").GetComponent<UILabel>();
@@ -77,6 +90,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Once the play scene is ready, a tap ends the tip wait early. Taps during the load are
+		// ignored so they cannot cut the minimum display time short in advance.
+		if(_isLoadReady && Input.GetMouseButtonDown(0)) {
+			_isSkipRequested = true;
+		}
+
 		// Shows frames 0 to 11 in a loop, moving on about every 0.08 seconds of scaled time.
 		_loadingIndicatorSprite.spriteName = "loading_circle_" + _currFrame; 
 		_animTime -= Time.deltaTime;
@@ -113,6 +132,31 @@
 		}
 		CharacterInfoManager.GetSharedInstance()._reviveCount = 0;
 		
-		Application.LoadLevelAsync("PlayScene");
+		// Activation is held back so the screen stays up until the scene is ready and the tip
+		// has had its time. isDone never turns true while activation is held, so progress is
+		// watched instead.
+		AsyncOperation loadOperation = Application.LoadLevelAsync("PlayScene");
+		loadOperation.allowSceneActivation = false;
+		while(loadOperation.progress < _loadReadyProgress) {
+			yield return null;
+		}
+
+		// The spinner goes away to show that nothing is left to wait for but the tip.
+		_isLoadReady = true;
+		_loadingIndicatorSprite.enabled = false;
+
+		while(!CanActivatePlayScene()) {
+			yield return null;
+		}
+		loadOperation.allowSceneActivation = true;
+	}
+
+	// Without the tip the play scene may be activated at once; with the tip it waits for the
+	// minimum display time since Awake or for a tap after the load is ready.
+	bool CanActivatePlayScene () {
+		if(!_tipTextLabel.enabled || _isSkipRequested) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - _loadStartTime >= _minTipDisplayTime;
 	}
 }
